Query Model Layers can narrow its list only by name. Every layer that is not deleted comes out, whether it is hidden or locked, so definitions that work on what is shown or editable must sort the list downstream. Let users limit the query, from the component's right-click menu, to visible or hidden layers and to unlocked or locked ones, in any combination with the name filter. The choice should show under the component, be undoable and be saved with the definition. The list must follow when visibility or locking changes; reference layer changes stay ignored. Existing definitions must give the same list.

The query in SolveInstance keeps a layer on two conditions only: it is not deleted, and PassFilter accepts it for the given name. Nothing there looks at whether the layer is on or locked. A user who wants to work on what is currently shown in the viewport gets the hidden layers as well, and has to take them out again further down the definition.

Take a document with three layers: "Walls", visible and unlocked; "Archive", hidden; and "Doors", visible but locked. Assuming the name filter lets all three through, the present condition yields all three. With the visibility choice set to visible, the new condition yields "Walls" and "Doors". With unlocked chosen as well, only "Walls" remains. With both choices left at any, PassStateFilter is true for every layer and the three come out as before.

I model each choice as a nullable bool: null means any state, true or false means the flag must have that value. Two independent fields cover all nine combinations without an enum for each pair. PassStateFilter reads IsVisible and IsLocked straight from the Rhino layer, and it sits before PassFilter in the lambda because a flag comparison is probably cheaper than a text match. The order has no effect on which layers pass.

The obvious alternative is two more input parameters next to the name. I decide against that. A new input alters the shape of the component, and saved definitions store their parameters, so I would have to check how the base component restores an older file with fewer inputs. The event handler also takes the name parameter as Params.Input[0]. A menu choice leaves inputs and outputs alone. The cost is that the state cannot be driven by a wire, which I accept for a setting that is normally picked once.

The menu gets two submenus, each with an any entry and the two concrete states, and the current choice is checked. I call the base implementation first, so whatever it already contributes stays. Every entry passes the other field through unchanged, so picking hidden does not reset a lock choice made earlier.

SetStateFilter is the only path from the menu to the fields. It returns at once when nothing differs, so clicking the checked entry neither creates an undo step nor recomputes. Otherwise it records the undo event before it touches the fields, because the undo record has to capture the old values, and then refreshes the message and expires the solution.

Undo and persistence are tied together. Grasshopper's generic undo event restores an object through its serialised form, so Read has to restore the any state as faithfully as the others. ReadStateFilter therefore returns null when the entry is absent, rather than leaving the field as it is. Without that, undoing the first switch from any to visible would leave the component filtering on visible.

Write stores an entry only when a choice is set. A component that has never been touched thus adds nothing to the file, and an older file, which has neither entry, reads back as any for both. That is what keeps existing definitions on their current list. Copy and paste goes through the same serialisation, so a pasted component should carry its choice along.

A filter that lives in a menu is easy to forget, and a list that is silently short is worse than one that is too long. So I put the active states in Message, for example "Visible, Unlocked" or just "Hidden". With no choice set the joined text is empty, so nothing is shown. Read refreshes it as well, so that it is right after opening a file and after undo.

The other half of the work is recomputing at the right time. As the header comment says, a change leads to DocumentModified when there is no filter or when the layer's new or old state matches a filter value. Without a name filter that already covers visibility and lock changes, since the else branch recomputes on any relevant change. With a name filter it is not enough, because switching one layer off can alter the effective visibility of others.

Consider a parent "House" with a child "Walls", a name filter that accepts only the child, and the visibility choice set to visible. The user turns "House" off. The child is then effectively hidden too, and Rhino probably reports that through the child's IsVisible. If the only event is the one for "House", its name fails the filter in both states, nothing recomputes, and "Walls" stays in the list. With the new check the old state has IsVisible true and the new one false, visibility is being filtered, and DocumentModified runs whatever the name is.

I keep that check narrow. A lock change matters only when the lock choice is set, and likewise for visibility, so a component left at any behaves exactly as it does today. Both states must be present for a comparison; the handler already treats either as possibly null when it tests IsReference. If one is missing, the event simply falls through to the name logic. The check comes after the reference test, so changes to reference layers remain ignored. That means hiding a reference layer does not refresh a visible-only list until the next solution, a limit I leave as it is.

It is tempting to go further and skip events for layers that fail the state choice in both states. I do not, because it can miss something real: with hidden chosen and no name filter, renaming a visible parent changes the full path of a hidden child that is in the list. An extra recompute is harmless and a stale path is not. The comment in the else branch claims that every layer is listed when the filter is empty, which is no longer always so, and I reword it to give this reason.

A test should pin down the three-layer example for any, visible, and visible with unlocked; a save and load round trip for each value, including a file without the entries; and undo back to any. For events it should turn off a parent whose name does not match and expect a recompute when visibility is filtered, and none when both choices are at any. I would also check in Rhino how a child of a locked parent reports IsLocked, since the list follows that flag directly.

@@ -5,11 +5,15 @@
  * list output. LayerTableEvent, subscribed in AddModelHandlers, ignores events during the Blank
  * phase, event types after Modified, events from irrelevant documents, and changes to reference
  * layers. Any other change calls DocumentModified when there is no filter or when the layer's new
- * or old state matches a filter value.
+ * or old state matches a filter value. A state filter on visibility and locking, chosen in the
+ * component menu and saved with the definition, narrows the list further; while it is set, a
+ * change of a filtered flag calls DocumentModified whatever the name of the layer.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros;
@@ -51,6 +55,41 @@
 			: base("Query Model Layers", "Layers", "Query a Rhino document for all available layers", ModuleOptions.ComponentsCategory, ModuleOptions.ModelSubcategory)
 		{ }
 
+		#region StateFilter
+
+		// null accepts layers in any state, otherwise the flag of the layer must have this value.
+		private bool? visibleFilter;
+		private bool? lockedFilter;
+
+		private bool PassStateFilter(Rhino.DocObjects.Layer layer) =>
+			(visibleFilter is null || layer.IsVisible == visibleFilter) &&
+			(lockedFilter is null || layer.IsLocked == lockedFilter);
+
+		private bool IsStateFilterAffected(Rhino.DocObjects.Layer oldState, Rhino.DocObjects.Layer newState) =>
+			oldState is not null && newState is not null &&
+			((visibleFilter is not null && oldState.IsVisible != newState.IsVisible) ||
+			(lockedFilter is not null && oldState.IsLocked != newState.IsLocked));
+
+		private void SetStateFilter(bool? visible, bool? locked)
+		{
+			if (visible == visibleFilter && locked == lockedFilter)
+				return;
+
+			RecordUndoEvent("Layer State Filter");
+			visibleFilter = visible;
+			lockedFilter = locked;
+			UpdateMessage();
+			ExpireSolution(true);
+		}
+
+		private void UpdateMessage()
+		{
+			var visibility = visibleFilter is bool visible ? (visible ? "Visible" : "Hidden") : null;
+			var locking = lockedFilter is bool locked ? (locked ? "Locked" : "Unlocked") : null;
+			Message = string.Join(", ", new string[] { visibility, locking }.Where(x => x is not null));
+		}
+		#endregion
+
 		#region ZuiComponentI<Q>
 
 		protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
@@ -74,12 +113,55 @@
 				using var scope = ModelManifest.SynchronizedScope(ExpireOnModelEvent);
 
 				var modelComponents = Enumerable
-					.Where(document.Layers, x => !x.IsDeleted && PassFilter(x, name, param))
+					.Where(document.Layers, x => !x.IsDeleted && PassStateFilter(x) && PassFilter(x, name, param))
 					.Select(x => (ModelLayer)x)
 					;
 
 				DA.SetDataList(0, modelComponents.TakeWhileIsNotEscapeKeyDown(this));
 			}
+		}
+		#endregion
+
+		#region Menu and Serialization
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendSeparator(menu);
+
+			var visibility = Menu_AppendItem(menu, "Visibility").DropDown;
+			Menu_AppendItem(visibility, "Any", (s, e) => SetStateFilter(null, lockedFilter), true, visibleFilter is null);
+			Menu_AppendItem(visibility, "Visible", (s, e) => SetStateFilter(true, lockedFilter), true, visibleFilter == true);
+			Menu_AppendItem(visibility, "Hidden", (s, e) => SetStateFilter(false, lockedFilter), true, visibleFilter == false);
+
+			var locking = Menu_AppendItem(menu, "Locking").DropDown;
+			Menu_AppendItem(locking, "Any", (s, e) => SetStateFilter(visibleFilter, null), true, lockedFilter is null);
+			Menu_AppendItem(locking, "Unlocked", (s, e) => SetStateFilter(visibleFilter, false), true, lockedFilter == false);
+			Menu_AppendItem(locking, "Locked", (s, e) => SetStateFilter(visibleFilter, true), true, lockedFilter == true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			if (visibleFilter is bool visible)
+				writer.SetBoolean("VisibleFilter", visible);
+			if (lockedFilter is bool locked)
+				writer.SetBoolean("LockedFilter", locked);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			visibleFilter = ReadStateFilter(reader, "VisibleFilter");
+			lockedFilter = ReadStateFilter(reader, "LockedFilter");
+			UpdateMessage();
+			return base.Read(reader);
+		}
+
+		// A missing entry means any state; undo relies on this to get back to an unset filter.
+		private static bool? ReadStateFilter(GH_IReader reader, string name)
+		{
+			var value = false;
+			return reader.TryGetBoolean(name, ref value) ? value : default(bool?);
 		}
 		#endregion
 
@@ -108,6 +190,14 @@
 				return;
 			if (e.NewState?.IsReference == true || e.OldState?.IsReference == true)
 				return;
+
+			// Hiding or locking a layer may also affect its children, whose names can match the
+			// name filter when the name of this layer does not.
+			if (IsStateFilterAffected(e.OldState, e.NewState))
+			{
+				DocumentModified(e.Document);
+				return;
+			}
 
 			var param = Params.Input[0] as Param_MatchText;
 			if (!param.VolatileData.IsEmpty)
@@ -128,7 +218,8 @@
 			}
 			else
 			{
-				// With an empty filter every layer is listed, so any relevant change recomputes.
+				// With an empty name filter any relevant change recomputes, even on a layer that
+				// the state filter leaves out: renaming it changes the path of listed children.
 				DocumentModified(e.Document);
 			}
 		}
